The retail goods import creates a separate goods record for every row without a key, even when several rows name the same new goods. An import sheet that puts one new product into three shops therefore leaves three products with the same name, each known to one shop only. Whoever runs the import should be able to ask that rows naming the same new goods end up under a single goods record, and should be told how many rows were joined this way. Imports that do not ask for this must behave exactly as they do today.

The import takes a list of rows, and each row can carry a kind, a shop-goods entity and a stock entity. For a kind whose key is null or 0, the present code checks the name and then always calls `Insert`, parsing the returned text into `kindId`. That decision is made for each row alone. Nothing in the loop remembers that an earlier row already created goods of the same name.

For a new product meant for several shops this gives the wrong shape. Suppose two rows both name a new kind 可乐 with no key, one for each of two shops, and the first insert returns "37" and the next "38". Under the present lines the first row's shop and stock entities take 37 and the second row's take 38. The goods table then holds two products called 可乐, and anything that looks at the product across shops sees only half of it under either key.

The caller could avoid this by inserting the kind first and filling in the key on every row, but it would then have to write goods outside the `Run` call that wraps the import. If a later row failed, the new kind would probably stay behind without its shop rows. The loop is the one place that knows both the name and the freshly inserted key, so the sharing belongs there, inside the same `Run`.

I do not want to turn it on for everybody. Two rows with the same name may really be two products that differ in price or in some other field, and a silent merge would lose one of them. So the four-argument `Add` keeps its signature and passes `false` to a new overload that takes `shareSameName`. With `false` the lookup is never consulted, and every keyless row reaches `Insert` as it does now. Adding an optional parameter to the existing method would be shorter, but it changes the signature, and that could break an interface the manager probably implements.

The memory is a dictionary from name to new key, created inside the lambda beside `shopService`. It starts empty for each import, so it joins rows only within one list. I deliberately do not search stored goods by name: matching against existing records is a different question, with old or deleted products to think about, and a row that means an existing product can already say so by carrying its key. For the same reason a row that arrives with a key is neither recorded nor matched.

Names are compared after trimming, because a stray trailing space is easy to leave in an import sheet and invisible to the person reading it. Letter case still counts, since the dictionary uses the default string comparison. The trimmed text serves only as the lookup key; the entity goes to `Insert` with its name untouched. The empty-name check stays ahead of all this, so a nameless new kind still stops the import with 商品名称不能为空, whether or not sharing is asked for.

With sharing on, the same two 可乐 rows run differently. The first finds nothing in the dictionary, inserts, gets "37" and records 37. The second finds 37, sets `kindId` to it and skips the insert, so a shop or stock entity that needs a key from its row receives 37 as well. A third row named 雪碧 still inserts its own kind. With sharing off, the second row gets 38 as before.

When rows share, the first one wins, and whatever other details the later row's kind holds are not stored. That is the price of the option, and I would rather make it noticeable than hide it, so the overload hands back `sharedCount`, the number of rows that took an earlier row's key. In the example it is 1. The caller can show it to the operator or ignore it. I state the first-row rule in the doc comment, because someone switching the option on needs to know it.

The count needs a little care. An out parameter cannot be used inside a lambda, so the loop increments a local, `shared`, and the method assigns the out value once `Run` has returned. If `Run` reports failure I return 0, since a count of joined rows makes no sense for an import that did not go through. The status code and message keep coming from the same lines as before, so success is still OK and nothing is appended to the message.

A test should pin both modes on the same list: two keyless rows with one name give two kinds through the old signature, and one kind with a count of 1 when sharing is on. It should also cover a name that differs only by a trailing space, a keyed row that happens to have the same name and must keep its own key, and a failing row after a shared one, where the count must come back as 0. I leave alone two rows that name the same goods for the same shop; both shop rows are still inserted, as they are today.

@@ -6,7 +6,8 @@
  * failure. Each overload only turns that result into its own status convention. SaveKind stamps
  * every child row with the kind key through InsertChildren, which finds the target table by
  * reflection on the entity type. The other methods each run one group of inserts or updates inside
- * Run and map its boolean result to OK or ERROR.
+ * Run and map its boolean result to OK or ERROR. The retail goods import can, when asked, put rows
+ * that name the same new goods under one kind instead of inserting a kind for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +192,39 @@
         /// </summary>
         public void Add(BaseUserInfo userInfo, List<零售商品导入> goods, out string statusCode, out string statusMessage)
         {
+            int sharedCount;
+            // Without sharing, every new kind in the list is inserted, even when names repeat.
+            this.Add(userInfo, goods, false, out sharedCount, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// 零售商品导入, 可选同名新商品共用一个商品号 (一个新商品导入多个门店时用); 成功时状态为 OK
+        /// </summary>
+        /// <param name="userInfo">操作员</param>
+        /// <param name="goods">导入行</param>
+        /// <param name="shareSameName">true 时同名的新商品只插入第一行的, 后面的行用它的号, 其商品资料不再保存</param>
+        /// <param name="sharedCount">共用了前面商品号的行数, 失败时为 0</param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="statusMessage">状态信息</param>
+        public void Add(BaseUserInfo userInfo, List<零售商品导入> goods, bool shareSameName, out int sharedCount, out string statusCode, out string statusMessage)
+        {
+            // The lambda cannot use an out parameter, so the rows are counted in a local.
+            int shared = 0;
             bool ok = DBServiceHelper.Run(() =>
             {
                 // One shop-goods service is created for the whole import and reused for every row.
                 BaseOneCardService<ticketkindShopEntity> shopService = new BaseOneCardService<ticketkindShopEntity>(ticketkindShopEntity.TableName);
+                // Keys of the kinds inserted by this import, by trimmed name. Rows that arrive
+                // with a key are not recorded here, and stored goods are not searched.
+                Dictionary<string, int> newKinds = new Dictionary<string, int>();
                 foreach (零售商品导入 item in goods)
                 {
                     // kindId starts as the key the row already carries. It stays null when the row
                     // has no kind entity, so shop and stock rows without a key of their own keep a
                     // null Kindno.
                     int? kindId = item.ticketkindEntity == null ? null : item.ticketkindEntity.Id;
-                    // Both null and 0 count as "no key yet", and only such kinds are inserted.
+                    // Both null and 0 count as "no key yet". Only such kinds are inserted or, with
+                    // shareSameName, take the key of an earlier row.
                     if (item.ticketkindEntity != null && (kindId == null || kindId == 0))
                     {
                         // An empty name throws and stops the import at this row.
@@ -209,9 +232,21 @@
                         {
                             throw new BusinessException("商品名称不能为空");
                         }
-                        // Insert returns the key as text, and int.Parse turns it back into the
-                        // Kindno type. Example: a new kind inserted as "37" gives kindId 37.
-                        kindId = int.Parse(this.Insert(userInfo, item.ticketkindEntity));
+                        string nameKey = item.ticketkindEntity.Name.Trim();
+                        int knownId;
+                        if (shareSameName && newKinds.TryGetValue(nameKey, out knownId))
+                        {
+                            // An earlier row already inserted this kind, so only its key is used.
+                            kindId = knownId;
+                            shared++;
+                        }
+                        else
+                        {
+                            // Insert returns the key as text, and int.Parse turns it back into the
+                            // Kindno type. Example: a new kind inserted as "37" gives kindId 37.
+                            kindId = int.Parse(this.Insert(userInfo, item.ticketkindEntity));
+                            newKinds[nameKey] = kindId.Value;
+                        }
                     }
                     if (item.ticketkindShopEntity != null)
                     {
@@ -236,6 +271,8 @@
                     }
                 }
             }, out statusMessage);
+            // A failed import reports no shared rows, whatever was counted before it stopped.
+            sharedCount = ok ? shared : 0;
             statusCode = ok ? StatusCode.OK.ToString() : StatusCode.ERROR.ToString();
         }
     }
